When this language test fails, the message hardly helps. A blank menu entry fails with no message at all. A blank dialog caption reports only the control's name, without the language or the dialog. When two languages share the same Ablauf title, the test only says it expected six distinct titles and found fewer. Anyone fixing a translation then has to step through the six languages by hand. Each failure should name the language and where the blank text sits in the menu or dialog tree. A title clash should name the two languages involved. The checks themselves must stay exactly as strict as they are now.

The test switches through the six entries of the language menu. For each language it walks the whole menu with Menue_pruefen, opens both dialogs and walks their controls with Steuerelemente_pruefen. Finally it checks that the six collected Ablauf titles are distinct. The checks are sound, but the failure output is poor in three places.

First, Menue_pruefen calls Assert.False on string.IsNullOrWhiteSpace(Eintrag.Text) with no message. If, say, MenuItems[0].MenuItems[6] is blank in language 5, xUnit reports only that it expected False and got True. It does not say which language was active, and it cannot say which entry failed, because the entry's only identifying feature, its text, is the thing that is blank.

Second, Steuerelemente_pruefen reports Kind.Name + " ohne Text". That names the control but not the language, and not whether it sits in the Ablauf or the Darstellung dialog. Controls with the same name in the two dialogs, or on different tab pages, cannot be told apart from the message.

Third, the distinctness check compares a HashSet's Count against 6. When two languages share a title, the message is "expected 6, actual 5". It does not say which two languages collide or what the shared title is.

I want each failure message to carry the language number and a path to the failing element. Both helpers are recursive, so the natural way is to pass the language and the path built so far down the recursion. Each level appends its own step.

For menus the step has to be the index, not the text. The text is what may be missing, and the index matches how the test itself addresses entries, as in MenuItems[0].MenuItems[6]. So Menue_pruefen switches from foreach to an indexed for loop. The path for the entry at index i is the parent path plus "/" + i. The top call passes an empty path, so the blank entry above would be reported as "Sprache 5: Menueeintrag /0/6 ohne Text". I write "Menueeintrag" rather than using an umlaut, matching how the file already spells Menue_pruefen.

For controls the step is Kind.Name. The top calls pass the literals "Ablauf_Dialog" and "Darstellung_Dialog" instead of the forms' Name property, which may be empty for a form. Take a hypothetical check box named X on tab page T inside a tab control C of the Darstellung dialog that is blank in language 4. Today the message is "X ohne Text". With the change it becomes "Sprache 4: Darstellung_Dialog/C/T/X ohne Text".

For the titles I considered keeping the HashSet and adding a message. Assert.Equal in xUnit has no message overload, and the set would still not tell which pair clashed. Instead I compare each pair i < j of the six titles with Assert.True and a message naming both languages and the shared title. This is exactly as strict as before. A HashSet<string> with the default comparer uses ordinal equality, the same as the string != operator, and six elements yield a count of six exactly when all pairs differ. Suppose languages 2 and 5 both showed the same title. The old check reports 6 against 5. The new one stops at the pair (1, 4) in zero-based terms and reports "Sprachen 2 und 5 zeigen denselben Ablauf-Titel" followed by the title in quotes.

Nothing else changes. The set of controls checked stays as it was: ButtonBase, GroupBox and TabPage must carry text. Tab pages are still selected before their check. Hidden controls are still skipped with their children. The menu walk still covers every entry at every depth. Menue_pruefen and Steuerelemente_pruefen are private, so their new parameters affect no other code.

The strings use concatenation, not interpolation, to match the existing Kind.Name + " ohne Text" style and to avoid assuming a language version. The comment above the final check still says six distinct titles mean each language sets its own, which remains true. I extend it to say the failure now names the clashing pair. The header comment gets one sentence stating that failures name the language and the place, so it describes what the test now reports.

One edge case is a control with an empty Name. Its path segment is simply empty, giving something like "//X". That is still more useful than today, and the path prefix and language narrow it down. Another is a blank entry at the top level: the path is "/1" for the language menu, which is unambiguous. What the test pins down stays the same. A failure anywhere in the six rounds now identifies the round and the position without a rerun.

@@ -3,7 +3,8 @@
  * menu tree and the Ablauf and Darstellung dialogs show non-blank texts. After all six rounds it
  * checks that the six Ablauf titles all differ. Menue_pruefen and Steuerelemente_pruefen walk
  * their trees recursively. Projekt entries 6 and 7 open the dialogs, which are closed again each
- * round so the next language opens them anew.
+ * round so the next language opens them anew. Every failure names the language and the place
+ * in the menu or control tree where the text is missing.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -30,19 +31,28 @@
                 {
                     BGlobals.BasisHauptMenue.MenuItems[1].MenuItems[Sprache - 1].PerformClick();
                     Assert.Equal(Sprache, BGlobals.User_Language);
-                    Menue_pruefen(BGlobals.BasisHauptMenue.MenuItems);
+                    Menue_pruefen(BGlobals.BasisHauptMenue.MenuItems, Sprache, "");
                     BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[6].PerformClick();
                     BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[7].PerformClick();
                     Application.DoEvents();
-                    Steuerelemente_pruefen(Hauptfenster.Ablauf_Dialog);
-                    Steuerelemente_pruefen(Hauptfenster.Darstellung_Dialog);
+                    Steuerelemente_pruefen(Hauptfenster.Ablauf_Dialog, Sprache, "Ablauf_Dialog");
+                    Steuerelemente_pruefen(Hauptfenster.Darstellung_Dialog, Sprache, "Darstellung_Dialog");
                     Dialogtitel[Sprache - 1] = Hauptfenster.Ablauf_Dialog.Text;
                     Hauptfenster.Ablauf_Dialog.Close();
                     Hauptfenster.Darstellung_Dialog.Close();
                     Application.DoEvents();
                 }
-                // Six distinct titles mean that every language sets a title of its own.
-                Assert.Equal(6, new System.Collections.Generic.HashSet<string>(Dialogtitel).Count);
+                // Six distinct titles mean that every language sets a title of its own. Each pair
+                // is compared so that a clash names the two languages and the shared title.
+                for (int i = 0; i < Dialogtitel.Length; i++)
+                {
+                    for (int j = i + 1; j < Dialogtitel.Length; j++)
+                    {
+                        Assert.True(Dialogtitel[i] != Dialogtitel[j],
+                            "Sprachen " + (i + 1) + " und " + (j + 1)
+                            + " zeigen denselben Ablauf-Titel \"" + Dialogtitel[i] + "\"");
+                    }
+                }
             }
             finally
             {
@@ -51,19 +61,26 @@
             }
         }
 
-        private static void Menue_pruefen(Menu.MenuItemCollection Eintraege)
+        // Pfad holds the indices from the main menu down to the current level, because the text
+        // of a failing entry is exactly what is missing and cannot identify it.
+        private static void Menue_pruefen(Menu.MenuItemCollection Eintraege, int Sprache, string Pfad)
         {
-            foreach (MenuItem Eintrag in Eintraege)
+            for (int i = 0; i < Eintraege.Count; i++)
             {
-                Assert.False(string.IsNullOrWhiteSpace(Eintrag.Text));
-                Menue_pruefen(Eintrag.MenuItems);
+                MenuItem Eintrag = Eintraege[i];
+                string Ort = Pfad + "/" + i;
+                Assert.False(string.IsNullOrWhiteSpace(Eintrag.Text),
+                    "Sprache " + Sprache + ": Menueeintrag " + Ort + " ohne Text");
+                Menue_pruefen(Eintrag.MenuItems, Sprache, Ort);
             }
         }
 
-        private static void Steuerelemente_pruefen(Control Element)
+        // Pfad holds the control names from the dialog down to Element.
+        private static void Steuerelemente_pruefen(Control Element, int Sprache, string Pfad)
         {
             foreach (Control Kind in Element.Controls)
             {
+                string Ort = Pfad + "/" + Kind.Name;
                 // Each tab page is made the selected tab before its check, so the page and its
                 // controls are shown instead of being skipped as not visible.
                 if (Kind is TabPage)
@@ -81,9 +98,10 @@
                 // for children.
                 if (Kind is ButtonBase || Kind is GroupBox || Kind is TabPage)
                 {
-                    Assert.False(string.IsNullOrWhiteSpace(Kind.Text), Kind.Name + " ohne Text");
+                    Assert.False(string.IsNullOrWhiteSpace(Kind.Text),
+                        "Sprache " + Sprache + ": " + Ort + " ohne Text");
                 }
-                Steuerelemente_pruefen(Kind);
+                Steuerelemente_pruefen(Kind, Sprache, Ort);
             }
         }
     }
